A colour collection can only be saved to or loaded from disk by file name, although the comment on loading speaks of a stream. Code that holds an open stream, such as a memory buffer or an archive entry, has to go through a temporary file. Let Save and Load also accept an open stream, using the same XML as the files and leaving the stream open for its owner.

Saving by file name also empties the existing file before the collection has been serialized, so a serialization failure destroys the previous contents. Such a failure should leave the old file untouched.

Save(string filename) constructs an XmlTextWriter directly on the path, and the comment beside it says what that means: the file is opened and overwritten at once. Only afterwards is the XmlSerializer created and the collection written. Load(string filename) has the matching shape, with an XmlTextReader built on the name. Its summary claims to open a Stream, but the only thing it accepts is a file name.

That leaves two gaps with one root. The XML work is tied to opening a file, so nobody can ask for the file format on a stream they already own. And because opening comes first, any exception during serialization arrives when the old contents are already gone. The finally block closes the writer, which tidies the handle but brings nothing back.

Separating the two steps addresses both. If Save can write to a Stream, the file version can run it against a MemoryStream and open the target only once the document is complete. So I make the stream form the basic one and let the file form use it, rather than adding a second copy of the serialization code next to the first.

The stream form must give what the files contain today, so I keep XmlTextWriter with Encoding.UTF8. The newer XmlWriter.Create is tempting because it can be told not to close its output, but its defaults differ, for instance in how it treats characters that XML does not allow. Swapping the writer could change saved files in odd cases, and nothing here calls for that.

Ownership of the stream is the point most likely to go wrong. Closing an XmlTextWriter closes the stream under it, and closing an XmlTextReader does the same by default. For a path that is right, because the method opened the file itself. For a stream handed in by a caller it is not: they may want to rewind it, or write more after it. Save(Stream) therefore ends with Flush, which pushes the buffered text through, and Load(Stream) leaves its reader unclosed. Neither object holds anything of its own beyond the stream, so nothing leaks. By the time Serialize returns, the root element is closed, so there is no unfinished markup that only Close would complete.

Take an existing file of 2,000 bytes and a collection whose serialization throws halfway. Under the present lines the constructor cuts the file to zero length, the exception passes through finally, and Close leaves at most a fragment of the new document on disk. Under the new lines the exception leaves Save(document) before File.WriteAllBytes is reached, so the 2,000 bytes are still there and the caller sees the same exception.

Now take an empty collection that saves normally to a path. Today the file holds the UTF-8 byte order mark, the XML declaration and a root element without items. With the new lines the same writer, encoding and serializer produce those bytes in the MemoryStream, and WriteAllBytes copies them as they are, mark included. Passing a fresh MemoryStream to Save(Stream) gives the identical bytes, with the stream still usable and its position at the end. The caller has to set Position back to 0 before calling Load on it, since loading starts from the current position, and the comment on that method says so.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, which the memory approach does not: at that moment the target is already open and can still end up damaged. But swapping raises questions about permissions on the old file, leftovers after a crash and directories where new files may not be created. A colour list is probably small, so holding one document in memory costs little, and it covers the failure the present order of steps invites.

On the loading side, the DTD setting and the deserialization belong together and must be the same for both sources. I move them into one private method that takes the XmlTextReader, and both Load forms call it. The file form keeps constructing its reader from the name instead of opening a FileStream, because XmlTextReader treats that argument as a URL and accepts more than plain paths. It also keeps its finally block, since there the reader does own what it opened.

A few small effects on callers are worth stating. If the collection cannot be serialized and the path is also bad, the serialization error now comes first, whereas today the path error does. A bare null literal passed to Save or Load no longer compiles, because it fits both a string and a Stream; for Save such a call only ever failed at run time, and a typed null string still picks the file form. If serialization fails in the stream form, the stream may already hold part of the document. I cannot undo that for an arbitrary stream, so the comment warns about it.

The reader also buffers ahead, so after Load(Stream) the position need not be just behind the closing tag. Someone who wants to store several things in one stream has to keep track of lengths themselves. I document this instead of trying to correct the position, which would be impossible on a stream that cannot seek.

Tests should pin down four things: that a file and a MemoryStream saved from the same collection hold equal bytes; that the stream still reports CanRead after both Save and Load; that a collection saved to a stream, rewound and loaded has the same number of items; and that an existing file is byte for byte unchanged when serialization throws. The last one needs an item that fails while being written, and whether ColorTag allows that by subclassing or an unusual value still has to be checked.

@@ -6,30 +6,27 @@
 
 namespace Daltemex.Controls
     {
+    /// <summary>
+    /// List of color tags that can be saved to and loaded from a file, a stream or a string,
+    /// in each case as XML.
+    /// </summary>
     [Serializable]
     public class ColorCollection : List<ColorTag>
         {
         #region "Query IO"
 
         /// <summary>
-        /// Saves the collection as XML to the given file.
+        /// Saves the collection as XML to the given file. An existing file is overwritten, but
+        /// stays as it was if the collection cannot be serialized.
         /// </summary>
+        /// <param name="filename">Name of the file to write.</param>
         public void Save(string filename)
             {
-            XmlTextWriter xtw = null;
-            try
-                {
-                // The writer opens and overwrites the file at once; finally closes it even if
-                // serialization throws.
-                xtw = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
-                XmlSerializer serializer = new XmlSerializer(typeof(ColorCollection));
-                serializer.Serialize(xtw, this);
-                }
-            finally
-                {
-                if (xtw != null)
-                    xtw.Close();
-                }
+            // The whole document is built in memory first; the file is opened only after
+            // serialization has succeeded.
+            MemoryStream document = new MemoryStream();
+            Save(document);
+            File.WriteAllBytes(filename, document.ToArray());
             }
 
         /// <summary>
@@ -57,6 +54,21 @@
             }
 
         /// <summary>
+        /// Saves the collection to the given stream, as the same XML that is written to a file.
+        /// The stream is left open, positioned after the document. If serialization fails, part
+        /// of the document may already have been written.
+        /// </summary>
+        /// <param name="stream">Writable stream that receives the XML document.</param>
+        public void Save(Stream stream)
+            {
+            XmlTextWriter xtw = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+            XmlSerializer serializer = new XmlSerializer(typeof(ColorCollection));
+            serializer.Serialize(xtw, this);
+            // Flush and not Close: closing the writer would close the caller's stream as well.
+            xtw.Flush();
+            }
+
+        /// <summary>
         /// Loads the information from the XML document into the 
         /// <see cref="ColorCollection">ColorCollection object</see>
         /// </summary>
@@ -80,7 +92,8 @@
             }
 
         /// <summary>
-        /// Opens a Stream containing the XML document to load...
+        /// Opens the file containing the XML document, loads the collection from it and closes
+        /// the file again.
         /// </summary>
         /// <param name="filename">Fully qualified filename to load.</param>
         public static ColorCollection Load(string filename)
@@ -89,10 +102,7 @@
             try
                 {
                 xtr = new XmlTextReader(filename);
-                // Files with a DTD are rejected instead of having the DTD processed.
-                xtr.DtdProcessing = DtdProcessing.Prohibit;
-                XmlSerializer serializer = new XmlSerializer(typeof(ColorCollection));
-                return (ColorCollection)serializer.Deserialize(xtr);
+                return ReadDocument(xtr);
                 }
             finally
                 {
@@ -100,6 +110,30 @@
                 }
             }
 
+        /// <summary>
+        /// Loads a collection from the XML document in the given stream, starting at the current
+        /// position. The stream is left open; because of buffering its position afterwards may
+        /// lie beyond the end of the document.
+        /// </summary>
+        /// <param name="stream">Readable stream that contains the XML document.</param>
+        /// <returns>new ColorCollection object</returns>
+        public static ColorCollection Load(Stream stream)
+            {
+            // The reader is not closed: that would close the caller's stream as well.
+            return ReadDocument(new XmlTextReader(stream));
+            }
+
+        /// <summary>
+        /// Reads a collection from the given reader. Closing the reader is up to the caller.
+        /// </summary>
+        private static ColorCollection ReadDocument(XmlTextReader xtr)
+            {
+            // Documents with a DTD are rejected instead of having the DTD processed.
+            xtr.DtdProcessing = DtdProcessing.Prohibit;
+            XmlSerializer serializer = new XmlSerializer(typeof(ColorCollection));
+            return (ColorCollection)serializer.Deserialize(xtr);
+            }
+
         #endregion
         }
     }
